The ship can only be steered with the keyboard's horizontal axis. There is a touch-control routine in Player, but nothing calls it. It also compares the touch position with 0, so any touch would tilt the ship right, and it never moves the ship because it still reads the keyboard axis. On a touchscreen the game cannot be played. Touching the right or left half of the screen should steer the ship that way, and keyboard play should stay as it is.

Update calls PC_Controlls every frame while the run is on. PC_Controlls moves the ship by MoveSpeed times Input.GetAxis("Horizontal") and sets the target tilt from the axis sign. MOBILE_Controlls sits beside it, but this class never calls it, and as written it could not steer. Its Translate still multiplies by the horizontal axis, which stays 0 when the only input is a touch, so the ship never moves. Its tilt test is `Input.GetTouch (0).position.x > 0`. Touch positions are screen pixels measured from the left edge, so that test is true for practically every touch, and the ship would always lean right. The `< 0` branch cannot be reached.

I want touch to act like holding the horizontal axis fully one way. A finger on the right half gives a direction of 1, and a finger on the left half gives -1. I work out that direction once, from the first touch compared against `Screen.width / 2`, and use it for both the Translate and the tilt branches. Then movement and lean can never disagree. Everything else in the routine stays as it is, including the canMove guard, the velocity reset that ends the knockback, and the Lerp toward the target tilt. So the 0.6 s stun after an enemy hit works the same for touch as for keys. I considered scaling the speed by how far the finger is from the centre, like an analogue axis. A runner like this is normally played with two thumbs on the screen halves, though, and a full-strength direction matches what a held arrow key gives through GetAxis.

In Update, the choice is made per frame: if `Input.touchCount > 0` the mobile routine runs, otherwise PC_Controlls runs. Only this check keeps GetTouch(0) from being called when there is no touch, because GetTouch throws in that case. When the finger lifts, control falls back to PC_Controlls. With no key held, the axis reads 0, so the ship stops and the model eases back to upright just as it does on a keyboard. EdgeCheck and the speed cap still run after either routine, so the edge countdown and game-over behave the same. The `else` branch in the mobile routine is now reached only while stunned, and it sets the target tilt to level, which matches what PC_Controlls does in that state. A touch exactly on the centre line counts as left, because the comparison is strict.

Take a screen 1080 pixels wide, where the midpoint is 540. Today a touch at x = 200 does nothing, because the routine never runs. Even if it did run, it would lean the ship to -45 and leave it in place. With the new lines, 200 is not above 540, so the direction is -1. The ship slides left at MoveSpeed per second and leans toward +45. A touch at x = 900 gives a direction of 1, so the ship moves right and leans toward -45.

A test should pin down several cases. A right-half touch moves the ship's x up and a left-half touch moves it down, both at MoveSpeed per second. No touch leaves keyboard steering untouched. During a stun the touch does not clear the knockback velocity.

@@ -60,7 +60,12 @@
 	// Update is called once per frame
 	void Update () {
 		if (!gameOver) {
-			PC_Controlls ();
+			// A touch on the screen steers; without one the keyboard axis does.
+			if (Input.touchCount > 0) {
+				MOBILE_Controlls ();
+			} else {
+				PC_Controlls ();
+			}
 
 			EdgeCheck();
 
@@ -106,12 +111,16 @@
 
 	void MOBILE_Controlls(){
 
-		transform.Translate (Vector3.right * Time.deltaTime * MoveSpeed * Input.GetAxis ("Horizontal"));
-
-		if(Input.GetTouch (0).position.x > 0 && canMove){
+		// The first touch steers like a fully held axis: the right half of the screen moves the
+		// ship right, the left half moves it left.
+		float dir = Input.GetTouch (0).position.x > Screen.width / 2 ? 1f : -1f;
+
+		transform.Translate (Vector3.right * Time.deltaTime * MoveSpeed * dir);
+
+		if(dir > 0 && canMove){
 			rotation = Quaternion.Euler(new Vector3 (0,0, - 45));
 			rb.velocity = Vector3.zero;
-		}else if(Input.GetTouch (0).position.x < 0 && canMove){
+		}else if(dir < 0 && canMove){
 			rotation = Quaternion.Euler(new Vector3 (0,0, 45));
 			rb.velocity = Vector3.zero;
 		}else{
